Pasting a position from the clipboard handles irregular NeDaten items badly. An item with no NeKz, or with fewer than its five values, is still written to the target's NE records, so it can create a meaningless record or overwrite good values. An item under another name among the siblings also ends the reading, and every NeDaten item after it is silently lost. Incomplete NeDaten items should be left out without touching the stored NE records, and all complete ones should arrive wherever they stand among the siblings. Complete, consecutive items must paste exactly as before.

The clipboard copy gets its NE data as sibling items named NeDaten, each with one string in Data. The first two characters go through KeyStr to give the NeKz, and tokens 1 to 5 of the same '|'-separated string become Gewicht, Gebinde, BasisPreis, KgJeBasis and TagesPreis. The present loop checks only the item's name. Whatever Data contains is used for the lookup, and a record is inserted or overwritten from it.

That is acceptable only as long as every item is well formed. Clipboard content comes from outside the record layer, so a shortened or empty string is an input this loop has to expect. The record-to-record copy has no such problem, because it reads typed fields from an existing record. I therefore leave that path alone and deal only with the XML one.

Take a Data string of "CU|1.5" for a target that already has a CU record. Under the present lines the lookup finds it, Gewicht becomes 1.5, and Gebinde, BasisPreis, KgJeBasis and TagesPreis are assigned whatever Token returns for positions that do not exist, probably something empty. Update then stores that. A usable record loses its prices because of a defective item, and nothing tells the user. With the new lines the string splits into two parts, which is fewer than the six required, so the item is passed over and the stored record keeps what it had.

An empty Data string is worse. The present code still builds a key, from KeyStr of an empty string, and if no such record exists it inserts one with that value as NeKz. NeFlag is set afterwards from a prefix lookup on the target position, so a position without any real NE data ends up flagged as having some. Under the new lines the empty string is rejected first, no record is written for it, and on a target without NE records the lookup has nothing to find.

The second weakness is in how the walk ends. The else branch sets SubItem to null at the first sibling not named NeDaten. For the sequence NeDaten for CU, some other item, NeDaten for AL, only CU arrives and AL disappears silently. The order of elements is a weak thing to rely on here, since the name already says which items matter. I make the loop step to NextSibling in every case and act only on items that qualify, so CU and AL both arrive.

Moving the step out of the branch also matters for the first problem. If a rejected item fell into the present else branch, one defective entry would discard all the good ones behind it. With a single unconditional step at the bottom of the loop body, a rejected NeDaten item and a foreign sibling are treated alike: both are skipped and the walk goes on. The loop still ends, because each pass advances and the condition stops on an empty SubItem.

For the completeness test I count parts rather than look at the values. The assignments start at token 1 for Gewicht while the NeKz is taken from the start of the string, which only fits if the NeKz is the part before the first separator. That makes one plus five, so six parts. The test accepts more than six, because the present code ignores anything after token 5 and I have no reason to become stricter about extra content at the end.

I deliberately do not demand that the five values are filled. A string such as "CU|1.5||150|0.2|600" has six parts with an empty Gebinde, and an empty Gebinde may well be legitimate in the source record. It goes through as it does today. I also do not test whether the values are numeric, since that would raise the question of decimal separators, and how the setters convert text is settled elsewhere. Only the NeKz must be non-blank, because a record without it cannot be assigned to anything.

An alternative would be to keep a short item and write just the values it has. I decide against that. A string that breaks off gives no assurance that its last value is whole: "CU|1.5|10" could be the start of a Gebinde of 100. Mixing such a fragment with older stored prices gives a record that looks valid and is not. Aborting the whole paste is the other extreme, and it would take away the scalar fields and texts over one bad NE item. Leaving out just that item is the middle way.

The check goes into a small static helper next to the clipboard copy, so that the loop condition stays readable and the rule about the parts is written down in one place. The lookup, insert and assignment code keeps its shape and still runs inside the same if. For a complete item such as "CU|1.5|100|150|0.2|600" the same key is searched and the same five tokens are assigned as now. Several comments describe the old ending of the walk or speak of consecutive items, and they have to be corrected along with it.

NeFlag and EkNe need no change of their own. Both are determined after the loop, NeFlag from the stored records and EkNe through NePositionsEk, so they follow what was actually written. One consequence deserves mention: if every NeDaten item is rejected while the target already holds NE records, those stay, and NeFlag is true because of them. That matches the way the loop never removes records.

Tests should pin down four clipboard cases on a position of type BSA_LSTG: a complete item, which stores its five values as before; an item with too few parts against an existing record, which leaves that record unchanged; an empty item on a target without NE records, which leaves NeFlag false; and two complete items separated by a differently named sibling, which both arrive. A fifth case with a blank NeKz in front of five values guards the last condition. The exact text the clipboard writer produces for a NeKz shorter than two characters still has to be checked, but such an item is accepted and handled as today.

@@ -6,7 +6,8 @@
  * and the record is updated. The public wrappers take untyped objects, wrap the target's inner
  * record in a CBelPos and pass it on to the private workers. The shared members mRecNe and
  * mBelegKey address the target's NE records, and WaitCount is raised on entry to the copy work and
- * lowered at its end.
+ * lowered at its end. NE data from the clipboard is checked item by item: an item without a NeKz
+ * or with fewer than its five values is left out, and the remaining items are still copied.
  */
 using craftsBase.Modules;
 using craftsMgt.Database;
@@ -216,7 +217,9 @@
 
 		/// <summary>
 		/// Fills a position from a clipboard XML item. The item either points to master data or
-		/// carries the position's full field set.
+		/// carries the position's full field set. NeDaten items that are incomplete are skipped and
+		/// leave the NE records of rTree as they are. They do not stop the rest of the item from
+		/// being copied.
 		/// </summary>
 		private void private_BelPosDatenFromClipboardDaten(craftsMgt.Database.IBelPos rTree, saXmlHtmlParser.Xml.IsaXmlItem rFrom)
 		{
@@ -366,15 +369,16 @@
 			// Beim Kopieren die NE-Positionen nicht vergessen!
 			if (rTree.m_SatzArt == BSA_LSTG || rTree.m_SatzArt == BSA_ZUBEHOER)
 			{
-				// The NE data arrives as consecutive sibling items named NeDaten, starting at the
-				// first one FindItemName finds.
+				// The NE data arrives as sibling items named NeDaten, starting at the first one
+				// FindItemName finds. Items with other names may stand between them.
 				IsaXmlItem SubItem = rFrom.FindItemName("NeDaten");
 	
-				// The walk ends when SubItem is empty. That happens either at the end of the
-				// siblings or when the else branch clears it.
+				// The walk visits every remaining sibling and ends when SubItem is empty.
 				while (!SYSTEM.IsEmpty(SubItem))
 				{
-					if (SubItem.Name == "NeDaten")
+					// An incomplete item must not reach the lookup below. It would insert a record
+					// without a usable NeKz or overwrite stored values with missing ones.
+					if (SubItem.Name == "NeDaten" && NeDatenVollstaendig(CStr(SubItem.Data)))
 					{
 						tmp = CStr(SubItem.Data);
 						// KeyStr(tmp, 2) gives the NeKz used both in the lookup and for a newly
@@ -390,25 +394,23 @@
 							mRecNe.Insert();
 						}
 						// Tokens 1 to 5 of the '|'-separated Data string fill Gewicht, Gebinde,
-						// BasisPreis, KgJeBasis and TagesPreis, in that order.
+						// BasisPreis, KgJeBasis and TagesPreis, in that order. All five tokens exist
+						// here, although a single one may be empty.
 						mRecNe.o_Gewicht = SYSTEM.Token(tmp, 1, ASC("|"));
 						mRecNe.o_Gebinde = SYSTEM.Token(tmp, 2, ASC("|"));
 						mRecNe.o_BasisPreis = SYSTEM.Token(tmp, 3, ASC("|"));
 						mRecNe.o_KgJeBasis = SYSTEM.Token(tmp, 4, ASC("|"));
 						mRecNe.o_TagesPreis = SYSTEM.Token(tmp, 5, ASC("|"));
 						mRecNe.Update();
-						SubItem = SubItem.NextSibling;
 					}
-					else
-					{
-						// The first sibling not named NeDaten ends the walk, so any NeDaten items
-						// after it are not read.
-						SubItem = null;
-					}
+					// Advances in every case, so neither a sibling with another name nor an
+					// incomplete NeDaten item hides the NeDaten items after it.
+					SubItem = SubItem.NextSibling;
 				}
 	
 				// As in the record-to-record copy, NeFlag and EkNe are derived from the NE records
-				// now stored, replacing the values read from the XML.
+				// now stored, replacing the values read from the XML. Skipped NeDaten items
+				// therefore count in neither of them.
 				rTree.o_NeFlag = mRecNe.FindFirst(mBelegKey + rTree.m_RefKey, 24);
 				rTree.o_EkNe = NePositionsEk(rTree);
 			}
@@ -430,6 +432,34 @@
 			rTree.Update();
 			
 			WaitCount = WaitCount - 1;
+		}
+
+		// Number of '|'-separated parts in the Data string of a NeDaten item: the NeKz, followed by
+		// Gewicht, Gebinde, BasisPreis, KgJeBasis and TagesPreis.
+		private const int NEDATEN_TEILE = 6;
+
+		/// <summary>
+		/// True if the Data string of a NeDaten item names its NeKz and has a place for each of the
+		/// five values. The values themselves are not judged: an empty one between two separators
+		/// is accepted, and so are further parts after the last value.
+		/// </summary>
+		private static bool NeDatenVollstaendig(string sNeDaten)
+		{
+			if (string.IsNullOrEmpty(sNeDaten))
+			{
+				return false;
+			}
+
+			string[] aTeile = sNeDaten.Split('|');
+			// Too few parts mean that the string breaks off. Its last value may be cut as well, so
+			// the item is not used in part either.
+			if (aTeile.Length < NEDATEN_TEILE)
+			{
+				return false;
+			}
+
+			// Without a NeKz the values cannot be assigned to any NE record.
+			return !string.IsNullOrWhiteSpace(aTeile[0]);
 		}
 
 		/// <summary>
